The tests for symbol categories only ever add a symbol with a new path. They never cover a symbol that is already known and gets filed under another hierarchy. The list-backed symbol cache they run on cannot represent that case either, because an update for an existing path leaves the old entry beside the new one. We want the tests to pin down that categories shrink and grow correctly when a symbol moves, and that the metadata editor stops offering a hierarchy nobody uses any more. Existing checks must stay as strict as they are.

The category rule is relative: a symbol's category is the shortest tail of its hierarchy that no other hierarchy ends with. So a change to one symbol can alter the category of another symbol that was not touched. The present test exercises one direction of this. It adds d.dwg under D/Z, and the category of c.dwg grows to C/Z because Z is now shared.

The opposite direction is missing. When a symbol leaves a hierarchy, a tail it was blocking becomes free, and other categories should get shorter. Nothing in the category test covers that, and moving a symbol to another category looks like an ordinary thing to do in a program with a metadata editor.

The obstacle is in the test double. AddOrUpdate in SymbolCache is a single call to _symbols.Add, and its own comment admits that a second entry with an existing path is kept beside the first, while lookups still find the earlier one. The method is named for adding or updating, but it only does the first half. Any test that moves a symbol through it would really be testing a cache with two contradictory entries for one path.

Take a.dwg under A/X/Y and b.dwg under B/X/Y, and then call AddOrUpdate with b.dwg under B/W/Y. With the present method, Provide returns three entries, and B/X/Y is still among them. By the rule, Y and X/Y are both blocked for a.dwg, so its category remains A/X/Y. The provider could be entirely correct and the test would still see the wrong answer, or the provider might fail on the repeated path; which of the two happens depends on code I would have to check.

If AddOrUpdate replaces the entry whose path matches, Provide returns two entries, A/X/Y and B/W/Y. The tail Y is still shared, but X/Y and W/Y each occur once, so the categories become X/Y and W/Y. A further move of b.dwg to B/W frees Y as well, and the categories become Y and W. That one sequence covers both the middle tail and the last part, so I want it as the first new case.

I do the replacement with FindIndex on Path.Path and assign into the list at that index. Removing the old entry and appending the new one would also give unique paths, but it would change the order of what Provide returns. The metadata editor's Categories are compared with an ordered array, so keeping a symbol in its position avoids making the double's bookkeeping part of the expected result. A dictionary keyed by path would work too, but its enumeration order is not something I want to depend on.

The d.dwg step in the existing test is unaffected, provided that its path is new to the cache, which the comment there implies. FindIndex then returns -1 and the entry is appended exactly as today. Symbols passed to the constructor are still taken as given, so a caller that passes the same path twice there would get both entries. I say so in the comment on AddOrUpdate instead of adding behaviour that no test needs.

The second case I want is a round trip. With c.dwg under C/Z and d.dwg under D/Q, the categories are Z and Q. Moving d.dwg to D/Z makes them C/Z and D/Z, and moving it back must restore Z and Q. This catches a provider that lengthens a category when a clash appears but never shortens it again, which the present check of C/Z alone cannot notice.

The third case is an update that changes nothing about the hierarchy. If b.dwg is written again under B/Y, its category must still be Y, because a symbol must not compete with its own former entry. It is a small test, but it is the edge where replacing and appending differ most plainly: one entry for b.dwg against two with the same hierarchy. I leave the number of published events out of this case, since whether a recompute without any difference should publish is a separate question that these tests do not settle.

For the two moving cases I do check the events. The existing comment says that building the provider publishes nothing and one recompute publishes one event. Two recomputes that both change categories should therefore publish two, each of type GraphicSymbolCategoriesUpdatedEventArgs. That follows the contract already asserted with Assert.Single and extends it over a sequence.

The metadata editor belongs to the same purpose, because it takes its categories from the same cache. With a.dwg under A, b.dwg under B and c.dwg under A, I move b.dwg and c.dwg to C before creating the view model. Today the cache would hold the hierarchies A, B, A, C and C, so the editor would offer A, B and C. With replacement it holds A, C and C, and the editor should offer A and C, with C only once although two symbols use it. I create the view model after the moves, because whether an open editor follows later changes is not something I can state from these tests.

The new cases repeat two steps many times: recomputing from an empty EventPack, and asserting that TryProvide succeeds before reading the category. I put each into a private helper, Recompute and CategoryOf, and let the existing test use them as well. CategoryOf keeps the Assert.True on TryProvide, so no check becomes weaker, and the note about the empty pack moves to the helper where it now applies. CategoryOf returns string? so that it fits the out parameter whether or not that parameter is annotated as nullable.

Some comments become false and need to change with the code. The one on Provide speaks only of AddOrUpdate appending, while a replacement must not alter a list that a caller already holds either. The copy made by ToList still guarantees that, since assigning into _symbols does not touch the returned list. The comment on AddOrUpdate and the summary at the top of the file should also describe the replacement.

What remains to confirm is that the provider rebuilds its categories completely on OnRaise. The existing case suggests it, since c.dwg changes although the pack is empty, so the new expectations probably hold without any production change. If one of them fails, it points to a real fault in how categories shrink, and the expected values should stay as they are, because they follow directly from the rule that the first test names.

@@ -1,8 +1,9 @@
 /*
  * Drives the graphic symbol view models and the category provider through list-backed
  * implementations of their interfaces, declared at the end of the file. SymbolCache supplies the
- * symbols, Publisher records what the provider publishes, and ProjectUserData keeps project values
- * in a dictionary. Each test builds its symbols with Symbol.
+ * symbols and replaces one when its path comes in again, Publisher records what the provider
+ * publishes, and ProjectUserData keeps project values in a dictionary. Each test builds its symbols
+ * with Symbol; the category tests recompute with Recompute and read with CategoryOf.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,67 @@
         var events = new Publisher();
         var provider = new ConcurrentGraphicSymbolCategoryProvider(cache, events);
 
-        Assert.True(provider.TryProvide("a.dwg", out var a));
-        Assert.True(provider.TryProvide("c.dwg", out var c));
-        Assert.Equal(("A/X/Y", "Z"), (a, c));
+        Assert.Equal(("A/X/Y", "Z"), (CategoryOf(provider, "a.dwg"), CategoryOf(provider, "c.dwg")));
 
         // D/Z now shares the tail Z with C/Z, so after the recompute c.dwg's category grows to
         // C/Z.
         cache.AddOrUpdate(Symbol("d.dwg", "D/Z"));
-        // An empty pack is enough, so the test expects OnRaise to recompute from the cache, not
-        // from the messages.
-        provider.OnRaise(EventPack.Create(new List<EventMessage<GraphicSymbolDataInMemoryCacheChangedEventArgs>>())).Wait();
-        Assert.True(provider.TryProvide("c.dwg", out c));
-        Assert.Equal("C/Z", c);
+        Recompute(provider);
+        Assert.Equal("C/Z", CategoryOf(provider, "c.dwg"));
         // Exactly one event: building the provider publishes none and the one recompute publishes
         // one.
         Assert.IsType<GraphicSymbolCategoriesUpdatedEventArgs>(Assert.Single(events.Published));
+    }
+
+    [Fact]
+    public void A_category_shrinks_when_another_symbol_leaves_the_shared_tail()
+    {
+        var cache = new SymbolCache(Symbol("a.dwg", "A/X/Y"), Symbol("b.dwg", "B/X/Y"));
+        var events = new Publisher();
+        var provider = new ConcurrentGraphicSymbolCategoryProvider(cache, events);
+
+        // Y is still shared, but X/Y and W/Y already differ, so neither needs its first part.
+        cache.AddOrUpdate(Symbol("b.dwg", "B/W/Y"));
+        Recompute(provider);
+        Assert.Equal(("X/Y", "W/Y"), (CategoryOf(provider, "a.dwg"), CategoryOf(provider, "b.dwg")));
+
+        // Now nothing but a.dwg ends with Y.
+        cache.AddOrUpdate(Symbol("b.dwg", "B/W"));
+        Recompute(provider);
+        Assert.Equal(("Y", "W"), (CategoryOf(provider, "a.dwg"), CategoryOf(provider, "b.dwg")));
+
+        Assert.Equal(2, events.Published.Count);
+        Assert.All(events.Published, e => Assert.IsType<GraphicSymbolCategoriesUpdatedEventArgs>(e));
+    }
+
+    [Fact]
+    public void A_symbol_moved_away_and_back_restores_the_categories()
+    {
+        var cache = new SymbolCache(Symbol("c.dwg", "C/Z"), Symbol("d.dwg", "D/Q"));
+        var events = new Publisher();
+        var provider = new ConcurrentGraphicSymbolCategoryProvider(cache, events);
+        Assert.Equal(("Z", "Q"), (CategoryOf(provider, "c.dwg"), CategoryOf(provider, "d.dwg")));
+
+        cache.AddOrUpdate(Symbol("d.dwg", "D/Z"));
+        Recompute(provider);
+        Assert.Equal(("C/Z", "D/Z"), (CategoryOf(provider, "c.dwg"), CategoryOf(provider, "d.dwg")));
+
+        cache.AddOrUpdate(Symbol("d.dwg", "D/Q"));
+        Recompute(provider);
+        Assert.Equal(("Z", "Q"), (CategoryOf(provider, "c.dwg"), CategoryOf(provider, "d.dwg")));
+        Assert.Equal(2, events.Published.Count);
+    }
+
+    [Fact]
+    public void A_symbol_updated_under_its_own_hierarchy_keeps_its_category()
+    {
+        var cache = new SymbolCache(Symbol("a.dwg", "A/X"), Symbol("b.dwg", "B/Y"));
+        var provider = new ConcurrentGraphicSymbolCategoryProvider(cache, new Publisher());
+
+        // b.dwg must not compete with its own former entry for the tail Y.
+        cache.AddOrUpdate(Symbol("b.dwg", "B/Y"));
+        Recompute(provider);
+        Assert.Equal(("X", "Y"), (CategoryOf(provider, "a.dwg"), CategoryOf(provider, "b.dwg")));
     }
 
     [Fact]
@@ -78,6 +125,19 @@
         // c.dwg repeats hierarchy A, which is offered once.
         Assert.Equal(new[] { "A", "B" }, viewModel.Categories);
         Assert.Throws<ArgumentNullException>(() => viewModel.Category = null!);
+    }
+
+    [Fact]
+    public void The_metadata_editor_drops_a_hierarchy_its_last_symbol_has_left()
+    {
+        var cache = new SymbolCache(Symbol("a.dwg", "A"), Symbol("b.dwg", "B"), Symbol("c.dwg", "A"));
+        cache.AddOrUpdate(Symbol("b.dwg", "C"));
+        cache.AddOrUpdate(Symbol("c.dwg", "C"));
+
+        var viewModel = new EditGraphicSymbolMetadataViewModel("Valve", "A", cache);
+
+        // a.dwg still holds A, nothing holds B, and C is offered once for its two symbols.
+        Assert.Equal(new[] { "A", "C" }, viewModel.Categories);
     }
 
     [Fact]
@@ -110,13 +170,29 @@
     /// </summary>
     private static GraphicSymbolData Symbol(string path, string hierarchy) => new(path, hierarchy, path, null);
 
+    /// <summary>
+    /// Raises an empty pack: the tests expect OnRaise to recompute from the cache, not from the
+    /// messages.
+    /// </summary>
+    private static void Recompute(ConcurrentGraphicSymbolCategoryProvider provider) =>
+        provider.OnRaise(EventPack.Create(new List<EventMessage<GraphicSymbolDataInMemoryCacheChangedEventArgs>>())).Wait();
+
+    /// <summary>
+    /// Fails the test when the provider has no category for the path.
+    /// </summary>
+    private static string? CategoryOf(ConcurrentGraphicSymbolCategoryProvider provider, string path)
+    {
+        Assert.True(provider.TryProvide(path, out var category));
+        return category;
+    }
+
     private sealed class SymbolCache(params GraphicSymbolData[] symbols) : IConcurrentGraphicSymbolDataInMemoryCache
     {
         private readonly List<GraphicSymbolData> _symbols = symbols.ToList();
 
         /// <summary>
         /// Returns a copy, so a list a caller already holds doesn't change when AddOrUpdate appends
-        /// later.
+        /// or replaces a symbol later.
         /// </summary>
         public IReadOnlyList<GraphicSymbolData> Provide() => _symbols.ToList();
 
@@ -128,10 +204,17 @@
         }
 
         /// <summary>
-        /// Only appends: a second entry with an existing path is kept beside the first, and lookups
-        /// still find the earlier one.
+        /// Replaces the symbol with the same path where it stands, so the order is kept, and appends
+        /// a symbol with a new path. The constructor takes its symbols as they are.
         /// </summary>
-        public void AddOrUpdate(GraphicSymbolData data) => _symbols.Add(data);
+        public void AddOrUpdate(GraphicSymbolData data)
+        {
+            var index = _symbols.FindIndex(s => s.Path.Path == data.Path.Path);
+            if (index < 0)
+                _symbols.Add(data);
+            else
+                _symbols[index] = data;
+        }
     }
 
     private sealed class Publisher : IConcurrentEventPublisher
